The archive window works out the zip total, free space, disk size and doughnut chart only once, when it opens. After a new storage location is saved, the window still shows the figures for the old folder, and there is no way to refresh them without closing and reopening it. Later runs also leave stale values behind when the folder is missing or is on a network share. The figures should follow the location that was just saved, F5 should refresh them, and anything that cannot be computed should go back to "0".

Today the constructor copies the shared configuration into _configuration and calls CalculateFolderSize once with ArchiveLogDestinationPath. Nothing else calls it. The constructor's own comment says so: the labels and chart keep showing the old location after the path is changed. When the user picks a folder, confirms with Kaydet and btnSelection_Click sets the path to the chosen folder plus "\DailyBackup", the service is restarted and a success message appears. The numbers underneath still describe a folder the service no longer writes to. That is misleading in a window whose main job is to show how much room the archive takes.

A second, related weakness is in CalculateFolderSize itself. If the directory does not exist it does nothing, and on a network share it returns early after setting lblOccupied. Both branches depend on the labels still holding their designer text "0". That holds on the first call from the constructor but not on any later one. Once the method runs a second time, a missing folder would leave the previous folder's sizes on screen, and a network path would leave the previous free-space and disk-size figures and the old chart slices.

So the wanted behaviour has two parts. The figures should be recomputed whenever it makes sense, both after a save and on demand. Every computation should also start from a clean display, so that "no data" looks like "0" and an empty chart rather than old data.

I am adding a small ResetDiskSpaceInfo method that puts lblOccupied, lblFreeDisk and lblDiskSize back to "0" and clears the points of every series in chartDiskUsage. It is the same clearing loop UpdateChartWithDiskSpaceInfo already uses. CalculateFolderSize calls it first, which makes the existing "stays 0" behaviour true on every call. The loop inside UpdateChartWithDiskSpaceInfo becomes redundant when reached through CalculateFolderSize, but it is harmless and keeps that method correct on its own, so I leave it. The network-share comment ("those labels keep "0"") also stays accurate, because after the reset the free and total labels really are "0" at that point.

On top of that, a RefreshDiskSpaceInfo method recomputes for whatever _configuration.ArchiveLogDestinationPath holds now. I deliberately read the path from _configuration and not from DALVENIXHelpers.Configurations.ConfigParameter. btnSelection_Click writes the new path into _configuration before UpdateDestinationPath runs, and the constructor most likely assigned the same object reference from ConfigParameter anyway. Reading _configuration therefore gives the path the user just chose, even if the save inside UpdateDestinationPath threw and was only logged. In that failure case the in-memory configuration already carries the new path, so showing figures for it matches what the form believes. It does not pretend the old location is still in force.

RefreshDiskSpaceInfo wraps the work in try/catch. GetZipFilesSize walks every subfolder with SearchOption.AllDirectories, and a folder the user cannot read raises an exception. When that happens in the constructor today it simply propagates, and I keep the constructor as it is, still calling CalculateFolderSize directly, so opening the form behaves exactly as before. A refresh triggered from a key press or after a save, however, should not tear down the window. In the catch it resets the display and logs ex.ToString() through Helper.Loglama, the same logging call the button handlers use. I do not show a message box. There is no fitting localized text for it, and inventing resource keys would reach outside this file.

The recursive walk can take noticeable time on a large archive, so the refresh switches Cursor.Current to the wait cursor and restores the previous cursor in a finally block. Inside a Form, Cursor names both the property and the type. Cursor.Current still resolves to the static property and the local declaration resolves to the type, so this compiles without any extra import.

For an on-demand refresh I considered adding a button. That would need new designer controls and layout, which belong to the designer half of this partial class. An F5 shortcut fits better because it needs nothing but an override of ProcessCmdKey in this file. That override checks for Keys.F5, calls RefreshDiskSpaceInfo, and returns true so the key is consumed. Every other key goes to base.ProcessCmdKey, so typing in txtPath and using the dialog buttons work as before. ProcessCmdKey fires regardless of which child control has focus, which is what a refresh key should do. F5 is the conventional refresh key on Windows, so users can find it without a visible control.

After a save, btnSelection_Click calls RefreshDiskSpaceInfo after re-enabling btnDestinationPathSpecity and hiding pnlDestinationPath. The comment above those lines says they run even if UpdateDestinationPath failed, and that now applies to the refresh too, so I extend the comment. The empty-path check returns before any of this, so pressing Kaydet with an empty text box does not touch the figures. The outer catch still only handles exceptions from outside UpdateDestinationPath. RefreshDiskSpaceInfo handles its own failures, so it never reaches that handler.

An example. Suppose the form opens on a path holding 1536 bytes of zips on a 500 GB drive with 200 GB free. lblOccupied shows "1.5 KB", lblFreeDisk "200 GB", lblDiskSize "500 GB", and the chart has two slices. The user then chooses "E:\Arsiv" and saves, so the path becomes "E:\Arsiv\DailyBackup". Today that folder usually does not exist yet, because the service only creates it when it archives, and the window keeps showing "1.5 KB", "200 GB" and "500 GB". With the change, the refresh sees Directory.Exists return false after the reset, so all three labels show "0" and the chart is empty. Once the service has written zips there, F5 fills in the real figures for drive E.

A second example. If the new location is a UNC share that exists, lblOccupied gets the zip total. GetTotalDiskSize finds no matching drive and returns -1, and CalculateFolderSize returns early. Previously that left the old drive's free and total sizes and slices on screen. Now those labels read "0" and the chart is empty, the same as the first-run behaviour already described in the comments.

Several comments need mending so they stay true. The file header should mention the refresh after Kaydet and the F5 key. The constructor comment no longer says the old location stays visible. The summary on CalculateFolderSize should say the display is cleared first, so the "0" state holds on every call and not only the first. Names that other code might use are unchanged. CalculateFolderSize keeps its signature, the button handlers keep theirs, and the new members are private or a protected override. The stored configuration format and UpdateDestinationPath's save-stop-restart-start order are untouched.

A test, probably a UI-level one given the private members, should pin down a few things. After saving a path whose folder does not exist, all three labels read "0" and chartDiskUsage has no points, even when the form opened on a populated folder. F5 recomputes after zips are added to the current folder. A refresh on a folder containing an unreadable subdirectory leaves the form open with "0" labels and an empty chart instead of throwing. Other keys pressed in txtPath still reach the text box.

@@ -4,7 +4,8 @@
  * drive holding the archive path. "Seç" opens a folder dialog and shows the hidden path panel.
  * "Kaydet" then writes the new path into _configuration, and UpdateDestinationPath saves it, stops
  * the main form's action, restarts the service and may start the action again. "İptal" hides the
- * panel, and "Aç" opens the archive's parent folder in Explorer.
+ * panel, and "Aç" opens the archive's parent folder in Explorer. After "Kaydet" the figures are
+ * recomputed for the new path, and F5 recomputes them for the current path at any time.
  */
 using System;
 using System.Diagnostics;
@@ -41,17 +42,18 @@
             this._mainForm = _mainForm;
             this._actionUdpStart = _actionUdpStart;
             _configuration = DALVENIXHelpers.Configurations.ConfigParameter;
-            // The figures are computed only here, so the labels and chart keep showing the old
-            // location after the path is changed.
+            // The figures are computed here for the current path; saving a new path or pressing F5
+            // recomputes them through RefreshDiskSpaceInfo.
             CalculateFolderSize(_configuration.ArchiveLogDestinationPath);
         }
 
         /// <summary>
-        /// If the directory does not exist, all three labels keep their designer text "0" and the
-        /// chart gets no points.
+        /// Starts from a cleared display, so if the directory does not exist all three labels show
+        /// "0" and the chart has no points, even when an earlier call had filled them.
         /// </summary>
         void CalculateFolderSize(string _path)
         {
+                ResetDiskSpaceInfo();
                 if (Directory.Exists(_path))
                 {
                     float folderSize = GetZipFilesSize(_path);
@@ -74,6 +76,44 @@
            
         } 
         /// <summary>
+        /// Puts the three labels back to "0" and removes every chart point, the same state the
+        /// designer gives the form before any figures are computed.
+        /// </summary>
+        private void ResetDiskSpaceInfo()
+        {
+            lblOccupied.Text = "0";
+            lblFreeDisk.Text = "0";
+            lblDiskSize.Text = "0";
+
+            foreach (var series in chartDiskUsage.Series)
+            {
+                series.Points.Clear();
+            }
+        }
+        /// <summary>
+        /// Recomputes the figures for the archive path currently held in _configuration. Unlike
+        /// the constructor it catches errors such as an unreadable subfolder: the display is
+        /// cleared and the error is logged, so a refresh never brings the form down.
+        /// </summary>
+        private void RefreshDiskSpaceInfo()
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                CalculateFolderSize(_configuration.ArchiveLogDestinationPath);
+            }
+            catch (Exception ex)
+            {
+                ResetDiskSpaceInfo();
+                Helper.Loglama(ex.ToString());
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+        /// <summary>
         /// Counts .zip files in every subfolder as well; other files are ignored, and a folder with
         /// no .zip files gives 0.
         /// </summary>
@@ -169,6 +209,21 @@
 
         }
 
+
+        /// <summary>
+        /// F5 recomputes the figures for the current archive path wherever the focus is; every
+        /// other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshDiskSpaceInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Opens the parent of the archive path, so "D:\Logs\DailyBackup" opens "D:\Logs"; on any
@@ -274,9 +329,11 @@
                 this._configuration.ArchiveLogDestinationPath = txtPath.Text + @"\DailyBackup";
                 UpdateDestinationPath(Resources.Locale.StringTable.StorageLocationUpdateMessage, Resources.Locale.StringTable.Warning);
                 // This runs even if UpdateDestinationPath failed, because that method handles its
-                // own exceptions.
+                // own exceptions. The figures are then recomputed for the path now held in
+                // _configuration, so they no longer describe the old location.
                 btnDestinationPathSpecity.Enabled = true;
                 pnlDestinationPath.Visible = false;
+                RefreshDiskSpaceInfo();
             }
             catch (Exception)
             {
